The sample intake page lets choices from one sample type leak into the next. When a user goes back and picks another type, the record linked under the previous type stays in force, even if the new key is unreadable. A type without a link list can still offer the previous type's records for picking. The source step also moves on without checking that a type and a linked record exist. Picking a type should always start the link choice afresh, only records of the current type should be offered, and an incomplete intake should return the user to the missing step. Otherwise samples can end up tied to the wrong record.

The page keeps two dependent choices in ViewState: SampleType and linkId. A link ID only means something together with the type it was picked under, because each type brings its own data class, type name and select method for the grid. The code does not treat them as dependent, though. SampleTypes_SelectedIndexChanged replaces or clears SampleType and never touches linkId, so after a second type pick the page holds the new type beside the old record's ID.

The grid has a related gap. When selectMethod is empty, the handler activates vwSampleLink and skips DataBind, and the comment there says the grid is left unbound and empty. That holds for the first type picked on a fresh page. On a later pick, gvSampleLink has probably been bound already for an earlier type, and a data-bound grid normally restores its rows from ViewState on postback. The user would then see the earlier type's records under the new type and could pick one of them.

Take key "3" with a link list, and record 42 picked from it. The user returns to the first step and picks key "5", whose select method is empty. Under the present lines SampleType becomes 5, linkId is still 42, and the grid is shown without being rebound, probably with the rows of type 3. Under the new lines SampleType becomes 5, linkId becomes null and the grid is hidden, so record 42 is neither remembered nor offered. If the user then picks "3" again, the grid becomes visible and is bound afresh.

An unreadable key shows the same problem from the other side. With 42 still stored, a key of "abc" fails Int32.TryParse, so today SampleType becomes null while linkId stays 42: a link with no type to interpret it. I want the link dropped there as well, so the assignment goes after the if/else that sets SampleType and covers both outcomes. The view still does not change for such a key. Picking the same type again also drops the link, which is right, since the user lands on the link grid and has to choose a record there anyway.

I considered clearing the values in AddNewSample_Click, since that is where the user heads back to the first step. But the mismatch arises when a type is picked, not when the first view is shown, and clearing at the pick holds whichever way the user got there. It also leaves AddNewSample_Click as pure navigation. Its summary does need mending, because linkId is no longer simply replaced by a new choice, and the summary on linkId should say when it is cleared.

For the grid, I could try to empty it by binding it to nothing, but it takes its data through its own DataClassName, TypeName and SelectMethod properties, and I would have to check how it behaves with an empty method. Visible is a plain control property, persists in ViewState, and is set on every successful pick, so it cannot stay stuck at false once a type with a list is chosen. The cost is that a type without a link list gets a link view with no grid in it. That seems acceptable, as there is no record to choose.

The source step deserves its own check. ibSampleSource_Command goes straight into its switch on the command argument, without asking whether the earlier choices exist. Now that a type pick can leave linkId null, I want this step to hold to the order of the intake: with no type it returns to vwSampleType, with a type but no link it returns to vwSampleLink, and in both cases it stops before the switch. With both present, argument "1" or "2" is handled as before.

A test should pin down that a readable key and an unreadable key each leave linkId null, that the grid is hidden for an empty select method and visible again after a type with a list, and that the source command lands on the type view or link view when that choice is missing. A complete intake of type 3 and record 42 should still reach vwSampleList with "1".

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set only when a row in gvSampleLink is picked, and kept in ViewState so it survives
-        /// later postbacks.
+        /// later postbacks. It belongs to the current SampleType, so every pick of a sample type
+        /// clears it.
         /// </summary>
         protected long? linkId
         {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// A key such as "3" sets SampleType to 3 and moves to the link grid. A key that does not
-        /// parse clears SampleType and leaves the view as it is.
+        /// parse clears SampleType and leaves the view as it is. Both clear linkId, so the user has
+        /// to pick a link for the new type.
         /// </summary>
         protected void SampleTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -97,6 +99,11 @@
                 SampleType = idInt;
             else
                 SampleType = null;
+
+            // A link ID only has meaning for the type it was picked under, so the old one is
+            // dropped here, also when the key did not parse.
+            linkId = null;
+
             if (success)
             {
                 App_Code.bm.masterdata.SamplesBm bm = new App_Code.bm.masterdata.SamplesBm();
@@ -117,8 +124,12 @@
                 gvSampleLink.DataKeyNames = new string[] { "ID" };
 
                 mvSampleIntake.SetActiveView(vwSampleLink);
-                // A type with no link list leaves the grid unbound and empty.
-                if (selectMethod != "")
+                // A type with no link list has nothing to bind. The grid is hidden then, because it
+                // could still hold the rows of a type picked earlier, and picking one of those
+                // would link the samples to a record of the wrong type.
+                bool hasLinkList = selectMethod != "";
+                gvSampleLink.Visible = hasLinkList;
+                if (hasLinkList)
                     gvSampleLink.DataBind();
             }
 
@@ -145,6 +156,19 @@
 
         protected void ibSampleSource_Command(object sender, CommandEventArgs e)
         {            
+            // This step needs both earlier choices. If one is missing, the user is sent back to the
+            // step that asks for it and no sample view is opened.
+            if (!SampleType.HasValue)
+            {
+                mvSampleIntake.SetActiveView(vwSampleType);
+                return;
+            }
+            if (!linkId.HasValue)
+            {
+                mvSampleIntake.SetActiveView(vwSampleLink);
+                return;
+            }
+
             // "1" shows vwSampleList and "2" shows vwNewSampleList; any other argument keeps the
             // current view.
             switch (e.CommandArgument.ToString())
@@ -173,8 +197,8 @@
         }
 
         /// <summary>
-        /// Goes back to the first step. linkId and SampleType stay in ViewState until a new choice
-        /// replaces them.
+        /// Goes back to the first step. linkId and SampleType stay in ViewState until a sample type
+        /// is picked, which clears linkId and replaces or clears SampleType.
         /// </summary>
         protected void AddNewSample_Click(object sender, ImageClickEventArgs e)
         {
